The cell-reading helpers in the worksheet settings reader are three copies of the same block: a try/catch around the Excel `Cells[...]` call, then a hand-written null-and-length test on the text. The boolean and integer readers repeat the same Excel call with their own catch. The boolean reader also relies on an implicit `dynamic` conversion failing as its way of rejecting non-boolean cells. I want one place that reads a cell's text and one that reads its raw value, with the typed readers built on top of them. Results for every cell must stay exactly as they are today.

Each of `readName()`, `readString(int column)` and `readString()` declares `value`, assigns it inside a try from `((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, column]).Text` and sets it to null in a `catch (Exception)`. It then checks `value == null || value.Length == 0` and returns null or the text. The three blocks differ only in the column index: `this.currentLevel`, the `column` argument, and `this.currentLevel + 1`. `readString(int)`'s own summary already calls it "the same as readString()" with an explicit column. The code says so too, but does not act on it.

`readBoolean()` and `readInt()` repeat the Excel call against `Value2` instead of `Text`, each inside its own try/catch. `readBoolean()` is the odd one. It assigns the `dynamic` result of `Value2` straight to a `Nullable<bool>`. Its comment admits that a non-boolean value "throws inside the try and also gives null". Rejecting a cell by letting a runtime binder conversion throw works, but it is an awkward way to ask "is this a boolean?", and the reader has to know how dynamic conversions fail to follow it.

I will give the class two private primitives keyed by a 1-based column on the current row. `readCellText(int column)` wraps the `.Text` read in the same catch-all and returns null for a null or empty result, using `string.IsNullOrEmpty` instead of the spelled-out null and length test. `readCellValue(int column)` wraps the `.Value2` read and returns the value as `object`, or null on any exception. Both stay private. The protected names keep their signatures, so anything deriving from or calling the class sees no change.

With those in place, `readName()` becomes a one-line call with `this.currentLevel`. `readString(int column)` passes its argument through, and `readString()` passes `this.currentLevel + 1`. I considered having `readName()` and `readString()` call `readString(int)` instead of a new private helper. But `readString(int)` is a protected member whose summary ties it to `rowContainsHigherLevelName`. A private primitive that all three share keeps that relationship as documented, and leaves room to adjust the protected surface later without touching the Excel access.

For `readBoolean()` I use `this.readCellValue(this.currentLevel + 1) as bool?`. The `as` operator on a nullable target yields the unboxed boolean when the object is a boxed `bool`, and null for anything else, including null. That matches today's results. `Value2` returns a boxed `bool`, a `double`, a `string`, an `Int32` error code, or null, and none of the non-boolean types has an implicit conversion to `bool`. So the dynamic assignment today throws for each of them and the catch turns that into null. The new form reaches the same null without the exception and states the intent in the expression itself. I will rewrite the method's comment, because the line about throwing inside the try would become false.

`readInt()` keeps its structure, but gets its raw value from `readCellValue`. A null value returns null at once, as the current `if (cellValue != null)` guard effectively does. The `Convert.ToInt32` call stays inside its own try with `catch (Exception)`, because that conversion is where text that is not a number, or a value outside the int range, throws today. The existing comments about doubles and strings from `Value2`, and about banker's rounding, still describe the behaviour exactly. I keep them next to the lines they explain.

One detail needs care in the text helper. In the present methods the emptiness test sits after the try/catch. In the new helper I return `string.IsNullOrEmpty(value) ? null : value` inside the try. `string.IsNullOrEmpty` cannot throw on a string, so moving it inside changes nothing. The only thing inside the try that can throw is the Excel call and the implicit conversion of its `dynamic` result to `string`. Those were already inside the try, and they still reach the same catch and the same null.

An example shows the results are unchanged. Take a settings row whose name cell is empty. Today `readName()` gets `""` from `.Text`, fails the length test and returns null, so `read()` counts a blank row and moves on. Under the new lines `readCellText(1)` gets `""`, `string.IsNullOrEmpty` is true, and it returns null. `read()` behaves identically. If the worksheet reference is broken and `Cells` throws, both versions end in the catch and return null.

For a second example, suppose the value cell to the right of a name holds the number 1, so `Value2` is the double 1.0. Today `readBoolean()` tries to convert 1.0 to `bool?` dynamically, the binder throws, and the method returns null. Under the new lines `readCellValue(2)` returns a boxed 1.0, `as bool?` gives null, and the method returns null without an exception. If the cell holds TRUE, both versions return true. For `readInt()` on the same cell, both versions return 1. A text cell "42" gives 42 in both, 3.5 gives 4 in both, and "abc" gives null in both through the `FormatException` catch.

`read()` itself does not change. It calls only `readName()`, `readInt()` and `readString()`, and their results are identical. The 102nd-blank-row stop rule, the `emptyRowIterationCount` reset, the per-case row advance and the exception for unknown names all keep working as they do now. The class is built with a settings object and a worksheet and then `read()` is called on it. That path only touches these same helpers, so it behaves the same.

`rowContainsHigherLevelName()` still calls `readString(currentColumn)` and stores the result in `tempString`. With `currentLevel` at 1 its loop still never runs. Even when it does, `readString(int)` returns exactly what it returned before. The file header's statement that the cell helpers catch any exception from the Excel call and return null stays true, because both new primitives do exactly that.

The helpers go at the end of the class, after `rowContainsHigherLevelName()`. There they sit apart from the protected readers and do not split the documented methods. Each gets a short summary in the file's existing `///` style. The file already imports `System`, so `string.IsNullOrEmpty`, `Convert` and `Exception` need nothing new. Names, brace placement and the `this.` prefix follow the surrounding code.

A test should pin the mapping for each kind of `Value2` content through the typed readers. Null, a boxed `bool`, a `double`, numeric text, non-numeric text, and a value too large for `int` should each come out as null or the expected value, exactly as the current versions return. A second test should make the `Cells` indexer throw and confirm that `readName()`, both `readString` overloads, `readBoolean()` and `readInt()` all return null. That keeps a later change to the primitives from letting an Excel exception escape into `read()`.

@@ -160,23 +160,7 @@
         /// </summary>
         protected string readName()
         {
-            string value = null;
-
-            try
-            {
-                value = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, this.currentLevel]).Text;
-            }
-            catch (Exception)
-            {
-                value = null;
-            }
-
-            if (value == null || value.Length == 0)
-            {
-                return null;
-            }
-
-            return value;
+            return this.readCellText(this.currentLevel);
         }
 
         /// <summary>
@@ -185,89 +169,44 @@
         /// </summary>
         protected string readString(int column)
         {
-            string value = null;
+            return this.readCellText(column);
+        }
+
+        protected string readString()
+        {
+            return this.readCellText(this.currentLevel + 1);
+        }
+
+        /// <summary>
+        /// An empty cell, an unreadable cell, or a cell whose value is not a boolean gives null.
+        /// </summary>
+        protected bool? readBoolean()
+        {
+            return this.readCellValue(this.currentLevel + 1) as bool?;
+        }
+
+        protected int? readInt()
+        {
+            // Value2 gives a double for numeric cells and a string for text, such as the
+            // writer's; Convert.ToInt32 handles both. An empty cell, or text that is not a
+            // number, gives null.
+            object cellValue = this.readCellValue(this.currentLevel + 1);
+
+            if (cellValue == null)
+            {
+                return null;
+            }
 
             try
             {
-                value = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, column]).Text;
-            }
-            catch (Exception)
-            {
-                value = null;
-            }
-
-            if (value == null || value.Length == 0)
-            {
-                return null;
-            }
-
-            return value;
-        }
-
-        protected string readString()
-        {
-            string value = null;
-
-            try
-            {
-                value = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, this.currentLevel + 1]).Text;
-            }
-            catch (Exception)
-            {
-                value = null;
-            }
-
-            if (value == null || value.Length == 0)
-            {
-                return null;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// An empty cell gives null; a cell value that cannot become bool? throws inside the try
-        /// and also gives null.
-        /// </summary>
-        protected bool? readBoolean()
-        {
-            Nullable<bool> value = null;
-
-            try
-            {
-                value = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, this.currentLevel + 1]).Value2;
-            }
-            catch (Exception)
-            {
-                value = null;
-            }
-
-            return value;
-        }
-
-        protected int? readInt()
-        {
-            Nullable<int> value = null;
-
-            try
-            {
-                // Value2 gives a double for numeric cells and a string for text, such as the
-                // writer's; Convert.ToInt32 handles both. An empty cell, or text that is not a
-                // number, gives null.
-                object cellValue = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, this.currentLevel + 1]).Value2;
                 // Convert.ToInt32 rounds ties to even, so 2.5 gives 2 and 3.5 gives 4; values
                 // outside the int range throw and become null.
-                if (cellValue != null)
-                {
-                    value = Convert.ToInt32(cellValue);
-                }
+                return Convert.ToInt32(cellValue);
             }
             catch (Exception)
             {
-                value = null;
-            }
-
-            return value;
+                return null;
+            }
         }
 
         /// <summary>
@@ -288,5 +227,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Displayed text of the cell at currentRow and the given 1-based column; an empty string,
+        /// a null, or any exception from the Excel call all give null.
+        /// </summary>
+        private string readCellText(int column)
+        {
+            try
+            {
+                string value = ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, column]).Text;
+
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raw Value2 of the cell at currentRow and the given 1-based column; any exception from
+        /// the Excel call gives null.
+        /// </summary>
+        private object readCellValue(int column)
+        {
+            try
+            {
+                return ((Microsoft.Office.Interop.Excel.Range)this.applicationSettingsWorkSheet.Cells[this.currentRow, column]).Value2;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
